The pending override instructions are reported in whatever order their slots happened to be created. Two sets holding the same proposed changes can therefore list properties and indexes differently, and a long list of proposed changes is hard to scan.

Make the order depend only on the content. Properties should come sorted by name, by plain character value so that it is the same on every machine, and the indexes within a property should come in ascending order. This applies to the reported lists and to everything built from them, including the displayed text and the sequence in which overrides are applied. Which changes are reported must stay the same.

The pending instructions live in a Dictionary keyed by property name, whose values are Dictionaries keyed by index. Both query methods enumerate these maps directly: GetPropertiesThatReferToChanges walks the outer keys, and GetIndexesThatReferToChanges walks the pairs of one inner map. Neither sorts anything, and the comment on the index query says outright that the result is not in sorted order. The order of the output is therefore a by-product of storage.

Dictionary promises no enumeration order at all. In practice, when nothing has been removed, it yields entries in the order they were added, so what a user sees is the order of the InitInstruction calls. That order carries no meaning for a reader, and two sets with identical pending changes can come out differently if their slots were created differently. It matters because the control puts the text of these instructions into its label as the proposed changes, and the overrides code takes its properties and indexes from the same two queries.

Take slots of a property "Rotor" created in the order 2, 0, 1, all of them later changed. Under the present lines the index query in practice returns [2, 0, 1]. With sorted storage it returns [0, 1, 2]. Likewise, if "Thrust" is initialised before "Health" and both have a changed slot, the property query now gives Thrust, then Health, and will give Health, then Thrust. If slot 0 of "Rotor" is still NoChange, the index query gives [2, 1] today and [1, 2] afterwards, because the filter itself is not touched.

The obvious small remedy is an OrderBy in each query. I prefer to put the order into the storage by using SortedDictionary at both levels. The order then belongs to the data, so any walk over the maps gets it, including one written later by someone who does not know that sorting is expected. The queries need no new code: their Where and ToArray steps preserve the sequence they are given. Lookups become logarithmic instead of constant, which should not matter for the number of properties and indexes a unit plausibly has.

The comparer for the outer map needs care. A SortedDictionary with string keys uses a culture-sensitive comparison by default, so the order could vary between machines. Worse, such a comparison can treat two different strings as equal, and then two properties would fall into one entry. StringComparer.Ordinal avoids both. It regards exactly the same names as equal as the present Dictionary does, so no property is merged or split. The cost is that the order is by character value: "Rotor10" comes before "Rotor2", and upper case before lower case. That is predictable, and I state it beside the query so nobody takes it for a natural sort. The inner map has int keys, where the default comparison is already ascending.

The copying constructor has to follow, since ToDictionary would produce an ordinary Dictionary again. I let it chain to the parameterless constructor and then add a sorted copy of each inner map. Chaining keeps the choice of comparer in a single place, so a copy cannot end up ordered differently from a fresh set. The sharing rule described in its comment stays true: the inner maps are new, while the instruction objects in them are the same ones as in the source. The form returns its result through this constructor, so the order has to survive it.

InitInstruction names the inner type twice, so it changes in any case. At present it tests ContainsKey and then indexes, and later chooses between the indexer and Add even though both branches store the same NoChange instruction. With the map being replaced, I use TryGetValue for the property and a single indexer assignment for the slot. The indexer setter adds a missing key and replaces an existing one, which covers both branches. A repeated call therefore still resets the slot to NoChange.

Failures should not shift. Reading a missing key through the SortedDictionary indexer throws KeyNotFoundException, as with Dictionary, so an unknown property still fails that way in the index query. A null property name still raises ArgumentNullException from either type. The remaining members that reach slots by property and index probably go through the same indexers, which both types offer with the same behaviour.

The one effect callers will notice beyond the display is the sequence in which overrides are applied. The overrides code loops over these queries, so it will now go through properties by name and indexes upwards. I expect each slot to be overridden independently of the others, which would make the sequence harmless, but that is still to be checked in that code.

Tests should pin down the order and not just the contents. One should create slots 2, 0, 1, change them all and expect exactly [0, 1, 2]; another should initialise "Rotor2" before "Rotor10" and expect "Rotor10" first. A third should copy a set and expect the same sequences from the copy, then initialise a further slot in the copy and find the source unaffected. A last one should call InitInstruction again on a changed slot and check that it disappears from both queries.

@@ -3,7 +3,9 @@
  * instruction, ready for GenericPropertyOverrides.Override. InitInstruction must create a slot,
  * set to NoChange, before SetInstruction or GetInstruction can use it; otherwise the indexers
  * throw KeyNotFoundException. The query methods skip NoChange entries, so only slots actually
- * changed are reported.
+ * changed are reported. Both levels of the map are sorted, so the reported order depends only on
+ * the content and never on the order in which slots were created: properties come by name
+ * (ordinal comparison), indexes within a property in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +15,40 @@
 {
     class PropertyOverrideInstructions
     {
-        private readonly Dictionary<string, Dictionary<int, PropertyOverrideInstruction>> _instructions;
+        // The query methods simply enumerate these maps and rely on them being sorted.
+        private readonly SortedDictionary<string, SortedDictionary<int, PropertyOverrideInstruction>> _instructions;
 
         public PropertyOverrideInstructions()
         {
-            _instructions = new Dictionary<string, Dictionary<int, PropertyOverrideInstruction>>();
+            // The default string comparison depends on the culture and may even treat different
+            // names as equal. Ordinal comparison keeps every name distinct and the order the same
+            // on every machine.
+            _instructions = new SortedDictionary<string, SortedDictionary<int, PropertyOverrideInstruction>>(StringComparer.Ordinal);
         }
 
         public PropertyOverrideInstructions(PropertyOverrideInstructions other)
+            : this()
         {
             // Inner dictionaries are new, so adding or replacing slots in one copy does not affect
             // the other, but both initially refer to the same instruction objects.
-            _instructions = other._instructions.ToDictionary(i => i.Key, i => new Dictionary<int, PropertyOverrideInstruction>(i.Value));
+            foreach (var indexedInstructions in other._instructions)
+                _instructions.Add(indexedInstructions.Key,
+                    new SortedDictionary<int, PropertyOverrideInstruction>(indexedInstructions.Value));
         }
 
         public void InitInstruction(string property, int index)
         {
-            Dictionary<int, PropertyOverrideInstruction> indexedInstructions;
-            if (_instructions.ContainsKey(property))
-                indexedInstructions = _instructions[property];
-            else
+            SortedDictionary<int, PropertyOverrideInstruction> indexedInstructions;
+            if (!_instructions.TryGetValue(property, out indexedInstructions))
             {
-                indexedInstructions = new Dictionary<int, PropertyOverrideInstruction>();
+                indexedInstructions = new SortedDictionary<int, PropertyOverrideInstruction>();
                 _instructions.Add(property, indexedInstructions);
             }
-            
-            // Calling this again for an existing slot resets it to NoChange, discarding any
-            // instruction set earlier.
-            if (indexedInstructions.ContainsKey(index))
-                indexedInstructions[index] = new PropertyOverrideInstruction(PropertyOverrideInstruction.InstructionType.NoChange);
-            else
-                indexedInstructions.Add(index, new PropertyOverrideInstruction(PropertyOverrideInstruction.InstructionType.NoChange));
+
+            // A new slot is sorted in by its index, whatever the order of the calls. Calling this
+            // again for an existing slot resets it to NoChange, discarding any instruction set
+            // earlier.
+            indexedInstructions[index] = new PropertyOverrideInstruction(PropertyOverrideInstruction.InstructionType.NoChange);
         }
 
         public void SetInstruction(string property, int index, PropertyOverrideInstruction instruction)
@@ -62,6 +67,8 @@
         {
             // A property is listed if any of its slots is not NoChange, e.g. slots {0: NoChange,
             // 2: Remove} list the property and GetIndexesThatReferToChanges returns [2].
+            // Names come in ordinal order, which is not a natural sort: "Rotor10" is listed before
+            // "Rotor2", and upper case before lower case.
             return _instructions.Keys
                 .Where(prop => _instructions[prop].Any(indexedProp => indexedProp.Value.Type != PropertyOverrideInstruction.InstructionType.NoChange))
                 .ToArray();
@@ -69,8 +76,8 @@
 
         public int[] GetIndexesThatReferToChanges(string property)
         {
-            // Indexes follow the inner dictionary's enumeration order, not sorted order, and an
-            // unknown property throws KeyNotFoundException.
+            // Indexes come in ascending order, e.g. slots created as 2, 0, 1 and all changed give
+            // [0, 1, 2]. An unknown property throws KeyNotFoundException.
             return _instructions[property]
                 .Where(indexedProp => indexedProp.Value.Type != PropertyOverrideInstruction.InstructionType.NoChange)
                 .Select(indexedProp => indexedProp.Key)
